The cashier quiz picks each question independently at random, so the same question can appear twice in one round: on a five-question round with the nine-question fallback pool that happens about three times in four. Replaying a level also freely shows questions the player has just seen. Each round should show distinct questions. By default, later rounds on the same level should avoid questions already shown until that level's pool is used up. An inspector switch should limit this to within-round only, and there should be a way to forget the history when a new game starts.

Init fills the questions array by drawing a number for each slot with Random.Range (1, count). The int overload excludes its upper bound, so on Nivel1 (count 96) the numbers run from 1 to 95. In a scene that matches no level, count stays 10, so they run from 1 to 9. Each draw ignores the ones before it. Nothing stops slot 3 from getting the same number as slot 1. When that happens, the same question sprite and the same three answer sprites are loaded twice, and IStart shows that question twice in one round.

The odds are not small. With the fallback pool of nine and five questions, the chance that all five draws differ is 9·8·7·6·5 / 9⁵ = 15120 / 59049, about 0.26. So roughly three rounds in four repeat something. On Nivel1, with 95 numbers, five draws still collide about one time in ten. Across rounds there is no memory at all. A player who restarts the cashier section on the same level can see the question they answered a minute ago.

The fix is to draw without replacement from a pool of the level's question numbers. I keep that pool as a static List<int>, next to the static _isDone that already shares state across instances. Because it is static, the history survives a scene reload and the CajeroGame being recreated with the scene. That is exactly what avoiding repeats across rounds needs. Each draw picks a random index into the pool with Random.Range (0, _pool.Count), takes that number out, and returns it. Once a number is taken, it cannot come up again until the pool is refilled.

The pool also records the level name and the count it was filled for. If either differs from the current Init, the pool is refilled. Numbers from Nivel2 therefore never leak into a Nivel3 round, and a stale half-empty pool from another level is not reused. The level name comes from Application.loadedLevelName, which the if chain above already compares against.

Refilling in the middle of a round is the tricky case. Suppose two numbers remain from earlier rounds and the current round needs five. The two are drawn, the pool empties, and it is refilled. A naive refill would put those two numbers back, and they could be drawn again in the same round. So Init keeps a list of the numbers drawn in this round, and the refill leaves them out. If leaving them out would empty the pool, the refill puts everything back. That only happens when a round asks for more questions than the level holds, and then some repeats cannot be avoided. For the level counts in Init this is far off, but a test or a scene built with many question slots could hit it. It must degrade to today's behaviour rather than throw.

The inspector switch, evitarRepetidas, defaults to true, since remembering across rounds is the wanted behaviour. When it is false, Init refills the pool at the start of every round, with the round list still empty. That gives distinct questions within the round and no memory between rounds. I do not offer a mode that keeps today's fully independent draws. Showing the same question twice in one round has no use.

Because the history is static, something has to clear it when a brand-new game starts. Otherwise a player's second playthrough would continue from wherever the first one left the pool. I add a public static method, ClearQuestionHistory, that empties the pool and forgets its level and count. The next draw then refills from scratch. Callers that never call it still get correct behaviour: the pool refills on its own when it runs dry or the level changes.

I considered a simpler approach that the code itself suggests. IStart already shuffles indexesQ with Game.Randomize, so Init could build an int array of 1 to count - 1, shuffle it the same way, and take the first questions.Length entries. That fixes repeats within a round, but it keeps no memory across rounds unless the shuffled array is stored and walked with a cursor. At that point it amounts to the pool anyway, with more bookkeeping for the mid-round refill. I also rejected re-rolling Random.Range until it hits an unused number. That loops forever when a round needs more numbers than the level has, and it gets slow as the pool nears exhaustion.

The draw helper has one more guard. If count were 1 or less, the refill would produce an empty pool and indexing it would throw. In that case the helper returns 1, matching what Random.Range (1, 1) gives today. No level in Init sets such a count, so this only keeps a misconfigured default from crashing.

The comment before the draw says that Integer Random.Range excludes its upper bound and gives the Nivel1 range. It is rewritten to say the numbers come from a pool of 1 to count - 1. The range is unchanged, still 1 to 95 on Nivel1, and the "n1q7" example still holds. The unused `(q+1).ToString()` initialisation of number goes away, since number is now assigned once from the drawn int. The file header gains a sentence saying that Init never repeats a question within a round and, unless the switch is off, avoids earlier rounds' questions. The new System.Collections.Generic import is needed for List<int>.

Two examples. In a scene matching no level with five question slots, today's draws might be 4, 7, 4, 2, 9, which loads "Sprites/4" twice. With the pool, the five numbers are always distinct, say 4, 7, 1, 2, 9. A second Init in the same scene then draws from the remaining 3, 5, 6, 8. After those four, the pool runs dry, and the refill leaves out 3, 5, 6 and 8, already used in this round. The fifth number therefore comes from 1, 2, 4, 7 and 9. On Nivel1 with five slots, a player gets 19 rounds of entirely fresh questions before anything repeats. Today a repeat can come as early as the first round.

The loading itself does not change. The same paths are built, the same three answer sprites per question are loaded with Resources.Load, and the Debug.Log of each file stays. IStart, OnClic, Finish and Finish2 are untouched, so the way the questions are shown, answered and scored stays as it is. Callers that set IsDone, call Init and poll IsDone afterwards see the same sequence as before.

For tests, the static pool means state carries from one test to the next. Tests that call Init repeatedly should probably call ClearQuestionHistory in their setup so each test starts from a full pool. Worth pinning down: with the fallback count of 10 and nine or fewer slots, one round never holds a repeated number. Two rounds of four slots each share no number. A round with more slots than the pool holds, twelve for instance, still completes and IsDone still comes true. Turning evitarRepetidas off lets a second round reuse numbers from the first. The loaded sprites are null in a test scene, so the numbers probably have to be observed through the logged file names or through the pool's effect across rounds, rather than through the sprites themselves.

@@ -1,6 +1,9 @@
 /*
  * Runs a timed multiple-choice quiz on UI images. Init loads random question and answer sprites
- * for the loaded level, then the IStart coroutine walks through the questions one at a time: it
+ * for the loaded level, never the same question twice in a round and, unless evitarRepetidas is
+ * off, none shown in an earlier round of that level until the level's pool is used up; the
+ * static ClearQuestionHistory forgets that history for a new game. Then the IStart coroutine
+ * walks through the questions one at a time: it
  * waits for a key or touch, then for an answer click or the CountDown timer. Update only fades the
  * question, answer and button images toward white or transparent, following flags the coroutine
  * sets, so every visibility change is gradual. OnClic records the chosen answer in ansI, and
@@ -10,6 +13,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using EllaTia;
 
@@ -30,6 +34,12 @@
 	/// </summary>
 	public Vector3[] positionImgA;
 	public int maximoNumeroPreguntas = 5;
+	/// <summary>
+	/// When true (the default), Init skips question numbers already shown in earlier rounds of
+	/// the same level until every number of that level has been used once. When false, only
+	/// repeats inside a single round are avoided.
+	/// </summary>
+	public bool evitarRepetidas = true;
 
 	/// <summary>
 	/// Answer number parsed from the clicked button's name; 0 means no answer yet and only 1
@@ -48,6 +58,27 @@
 	/// </summary>
 	private static bool _isDone = false;
 	public static bool IsDone { get { return _isDone; } set { _isDone = value; } }
+	/// <summary>
+	/// Question numbers not yet drawn for _poolLevel. Static so the history outlives the scene
+	/// and every CajeroGame draws from the same pool.
+	/// </summary>
+	private static List<int> _pool = new List<int> ();
+	/// <summary>
+	/// Level name and question count the pool was filled for; a different level or count makes
+	/// the next draw refill it.
+	/// </summary>
+	private static string _poolLevel = null;
+	private static int _poolCount = 0;
+
+	/// <summary>
+	/// Forgets which questions have been shown, so the next Init may draw any question of the
+	/// level again. Call it when a new game starts.
+	/// </summary>
+	public static void ClearQuestionHistory (){
+		_pool.Clear ();
+		_poolLevel = null;
+		_poolCount = 0;
+	}
 	private bool showQuestion;
 	private bool showAnswers;
 	private bool showButtons;
@@ -146,11 +177,19 @@
 			path = "preguntas_n5/n5q";
 		}
 
+		// Numbers drawn in this round, so a refill of the pool in the middle of the round cannot
+		// hand one of them out again.
+		string level = Application.loadedLevelName;
+		List<int> ronda = new List<int> ();
+		// Without the cross-round history every round starts from a full pool.
+		if (evitarRepetidas == false) RefillPool (level, count, ronda);
+
 		for (int q = 0; q < questions.Length; q++){
-			string number = (q+1).ToString();
-			// Integer Random.Range excludes its upper bound, so on Nivel1 numbers run 1 to 95; for
-			// example 7 loads "Sprites/preguntas_n1/n1q7" and answers "n1q7a1" to "n1q7a3".
-			number = Random.Range (1, count).ToString ();
+			// Numbers come from the pool, which holds 1 to count - 1, so on Nivel1 they run 1 to
+			// 95; for example 7 loads "Sprites/preguntas_n1/n1q7" and answers "n1q7a1" to "n1q7a3".
+			int drawn = DrawNumber (level, count, ronda);
+			ronda.Add (drawn);
+			string number = drawn.ToString ();
 			string file = "Sprites/" + path + number;
 			Debug.Log (file);
 			questions[q].spriteQuestion = Resources.Load<Sprite>(file);
@@ -445,4 +484,37 @@
 		yield return new WaitForSeconds (1f);
 		play = false;
 	}
+
+	/// <summary>
+	/// Fills the pool with every question number of the level, 1 to count - 1, leaving out the
+	/// numbers already drawn this round unless that would leave the pool empty.
+	/// </summary>
+	private static void RefillPool (string level, int count, List<int> ronda){
+		_pool.Clear ();
+		for (int n = 1; n < count; n++){
+			if (ronda.Contains (n) == false) _pool.Add (n);
+		}
+		// A round asking for more questions than the level holds has to repeat some.
+		if (_pool.Count == 0){
+			for (int n = 1; n < count; n++) _pool.Add (n);
+		}
+		_poolLevel = level;
+		_poolCount = count;
+	}
+
+	/// <summary>
+	/// Takes a random number out of the pool, refilling it first when it is empty or was filled
+	/// for another level or count.
+	/// </summary>
+	private static int DrawNumber (string level, int count, List<int> ronda){
+		if (_pool.Count == 0 || _poolLevel != level || _poolCount != count){
+			RefillPool (level, count, ronda);
+		}
+		// A count of 1 or less leaves nothing to draw; 1 is what Random.Range (1, count) gave.
+		if (_pool.Count == 0) return 1;
+		int k = Random.Range (0, _pool.Count);
+		int number = _pool[k];
+		_pool.RemoveAt (k);
+		return number;
+	}
 }
